When a field's text names a choice or lookup entry that the field does not offer, and fill-in is not allowed, that part of the text disappears from the selection without any sign. A form or an import can then show or save fewer selections than the text held. Let callers of a field value ask which parts of its choice or lookup text led to no selection, one readable entry per missing item, always in step with the current text and carried along when the value is copied. Stay silent when the field has no choices to compare with. Selections, stored text and notifications stay as they are.

The weakness sits where text is turned into choices. In SelectChoice, a single value that the field does not know becomes null when fill-in is not allowed. In SetSelectedChoicesMulti, a token without a match reaches a bare continue. In both cases the outcome is the same as if the text had never been there, so a caller who sees a null Choice or a short SelectedChoices cannot tell an empty value from a rejected one.

That matters because callers act on those results. The metadata controls test whether Choice is null and whether SelectedChoices has any entries, and the Office choice property reads Choice as well. With only that information, none of them can tell a user that a term in the text no longer exists in the column.

The information is cheapest to collect at the moment of the miss. A caller could split DisplayValue and compare the pieces with the selections, but it would have to repeat the ";#" rules, the difference between choice text and lookup text, and the fill-in setting. So I keep a private list of strings beside the existing selection lists and expose it read-only as UnresolvedChoices. The other selections are exposed as IList, but nobody should be adding entries to a report of what the parser dropped, so IReadOnlyList fits better here.

Throwing or logging would be the obvious alternatives, and both are wrong for this. Unknown choices are ordinary data, for instance after a column's options are changed, and today's code deliberately carries on. Returning them as fill-in choices would alter what gets selected. A separate list leaves every current selection and its order alone.

For a MultiChoice field the tokens stand for themselves. Take a field offering Red and Blue, no fill-in, and the text "Red;#Mauve". Under the present lines Red is selected and Mauve hits the continue and is gone. Under the new lines Red is still the selection, and UnresolvedChoices holds the one entry "Mauve". With fill-in allowed, Mauve becomes a choice as it does now, and the list is empty.

LookupMulti needs more care, because its text alternates ids and names and the loop tries each token by itself. With one available entry, id 4 named Finance, the text "4;#Finance;#9;#Legal" gives four tokens, of which "9" and "Legal" both miss. Reporting in the loop would list one missing item twice. Worse, "4;#Accounts", where the entry has since been renamed, would report "Accounts" although id 4 selects the right entry.

I therefore keep the loop's reporting for MultiChoice only and give LookupMulti its own walk in AddUnresolvedLookups. An integer part followed by another part counts as one item, and it is resolved if either half matches. The first text then yields just "Legal", and the renamed one yields nothing. Parts not led by an integer are judged singly, so plain names and a leading delimiter still work. A list of bare ids is ambiguous, since "4;#9" reads as id 4 with the name 9; I accept that, because a name may well be a number.

Choice and Lookup fields whose text contains ";#" take the other path, which goes through ParseDelimitedKeyValues and matches on the numeric key only. AddUnresolvedPairs follows the same strict two-step walk from the start of the text. A pair whose key has no match is reported by name, or by its id when the name is empty. A pair without an integer key is probably skipped by the parser, so both halves are reported. A trailing part without a partner is treated as dropped too, and the empty tail of something like "4;#;#" is ignored.

Whether a list counts as having something to compare with is a decision in its own right. SelectChoice already returns when Choices is null. An empty list cannot tell an outdated value from options that have not been loaded, so AddUnresolvedChoice records nothing then. It also checks the base type, because a text field could conceivably carry an empty or irrelevant choice list, and its ordinary content must not be described as an unresolved choice. Empty strings and repeats are dropped in the same place.

Staying in step is mostly a matter of where the list is cleared. I clear it at the top of SelectChoice, ahead of the check for a missing choice list, so moving a value to a field without choices does not leave old entries behind. An empty text then leaves the list empty as well.

The Choice setter is the one other route that replaces text already in place. As its comment says, it writes the backing field directly and does not rebuild the selections, so the clearing in SelectChoice never runs for it. An assigned choice, or null, replaces whatever was unresolved, so I clear the list there, and I do it before the first OnPropertyChanged so that a listener never reads an entry belonging to the old text.

I raise no notification of its own for the new list. Doing so would send existing listeners a property name they do not receive today. A listener that reacts to DisplayValue can read the list at that point. Clone adds the strings to the copy; they are immutable, so copying the references is enough, and the copy's list is independent afterwards.

The helpers only ask TryGetMatchingChoice whether a match exists and discard the choice, so they do not touch the selection themselves. For a LookupMulti value this means a second pass over the text, which is small next to the clarity of keeping selection and reporting apart.

A test should pin the MultiChoice example with and without fill-in, the "Legal" case as a single entry, the renamed lookup as none, and a single unknown value on a Choice field. It should also check that an empty choice list reports nothing, that assigning Choice empties the list, that a later DisplayValue replaces the entries, and that changing a clone's text leaves the source's entries alone. Each case should assert the selections too, since those must come out exactly as they do now.

@@ -47,6 +47,18 @@
         private readonly List<FieldTaxonomyValue> _selectedTerms = new List<FieldTaxonomyValue>();
 
         public IList<FieldTaxonomyValue> SelectedTerms => _selectedTerms;
+
+        /// <summary>
+        /// Rebuilt by SelectChoice from DisplayValue and emptied when Choice is assigned.
+        /// </summary>
+        private readonly List<string> _unresolvedChoices = new List<string>();
+
+        /// <summary>
+        /// The parts of a choice or lookup field's DisplayValue that led to no selection, in the
+        /// order of the text and without repeats. A lookup item appears once, by its name, or by
+        /// its id when it has no name. Empty when the field has no choices to compare with.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedChoices => _unresolvedChoices;
 
         public bool SaveAsFromOffice { get; set; }
 
@@ -340,6 +352,10 @@
         private void SelectChoice()
         {
             var displayValue = DisplayValue ?? string.Empty;
+            // Cleared before any check returns, so entries from an earlier value or field never
+            // survive a new parse.
+            _unresolvedChoices.Clear();
+
             // With no choice list the current _choice is left untouched, not cleared.
             if (_field?.Choices == null)
             {
@@ -372,6 +388,10 @@
             // field allows fill-in choices; otherwise the selection is cleared.
             var fillIn = _field.ChoiceInfo1?.FillInChoice ?? false;
             _choice = fillIn ? new Field.Choice(displayValue, displayValue) : null;
+            if (!fillIn)
+            {
+                AddUnresolvedChoice(displayValue);
+            }
         }
 
         private static bool IsMultiFieldType(string fieldType)
@@ -401,6 +421,8 @@
             // Base types other than Choice and Lookup keep their selections; pairs such as
             // "4;#Red" are matched by their numeric key.
             var vals = ParseDelimitedKeyValues(displayValue);
+            // Only reports what finds no match; the selection itself is made below.
+            AddUnresolvedPairs(displayValue);
             if (Field.IsLookupBaseType && vals.Count == 1)
             {
                 var key = vals.First();
@@ -432,12 +454,25 @@
             // Empty tokens are dropped, e.g. "Red;#;#Blue" gives "Red" and "Blue"; in lookup text
             // both the ids and the names become tokens, and each is matched on its own.
             var displayValues = displayValue.Split(new[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
+            var fillIn = _field.ChoiceInfo1?.FillInChoice ?? false;
+            var isLookup = _field.BaseType == "LookupMulti";
+            if (isLookup && !fillIn)
+            {
+                // An id and its name are one item, so lookups are reported per item and not per
+                // token in the loop below.
+                AddUnresolvedLookups(displayValue);
+            }
+
             foreach (var value in displayValues)
             {
                 if (!TryGetMatchingChoice(value, out Field.Choice choice))
                 {
-                    if (!(_field.ChoiceInfo1?.FillInChoice ?? false))
+                    if (!fillIn)
                     {
+                        if (!isLookup)
+                        {
+                            AddUnresolvedChoice(value);
+                        }
                         continue;
                     }
                     // no matching choice was found but fill-in is allowed, so create a choice from the value
@@ -504,6 +539,83 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records text that led to no selection. Empty text, repeats, fields that are not choice
+        /// or lookup fields and fields with an empty choice list are ignored.
+        /// </summary>
+        private void AddUnresolvedChoice(string text)
+        {
+            if (string.IsNullOrEmpty(text) || _unresolvedChoices.Contains(text))
+            {
+                return;
+            }
+
+            if (!IsChoiceFieldType(_field.BaseType) && !IsMultiFieldType(_field.BaseType))
+            {
+                return;
+            }
+
+            // An empty list cannot tell an outdated value from choices that are not loaded.
+            if (_field.Choices == null || !_field.Choices.Any())
+            {
+                return;
+            }
+
+            _unresolvedChoices.Add(text);
+        }
+
+        /// <summary>
+        /// Reports the pairs of a Choice or Lookup value whose numeric key matches no choice, e.g.
+        /// "9;#Legal" gives "Legal" and "9;#" gives "9".
+        /// </summary>
+        private void AddUnresolvedPairs(string displayValue)
+        {
+            var parts = displayValue.Split(new[] { ";#" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                var hasName = i + 1 < parts.Length;
+                var name = hasName ? parts[i + 1] : string.Empty;
+                if (!int.TryParse(parts[i], out int key))
+                {
+                    // Without an integer key neither part can select anything.
+                    AddUnresolvedChoice(parts[i]);
+                    AddUnresolvedChoice(name);
+                    continue;
+                }
+
+                if (!hasName || !TryGetMatchingChoice(key.ToString(CultureInfo.InvariantCulture), out _))
+                {
+                    AddUnresolvedChoice(string.IsNullOrEmpty(name) ? parts[i] : name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the items of a LookupMulti value for which neither the id nor the name matches a
+        /// choice; a part that does not follow an integer id is an item of its own.
+        /// </summary>
+        private void AddUnresolvedLookups(string displayValue)
+        {
+            var parts = displayValue.Split(new[] { ";#" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var label = parts[i];
+                var matched = TryGetMatchingChoice(parts[i], out _);
+                if (i + 1 < parts.Length && int.TryParse(parts[i], out _))
+                {
+                    // Step onto the name, so that it is not judged again as a separate item.
+                    i++;
+                    matched = matched || TryGetMatchingChoice(parts[i], out _);
+                    label = string.IsNullOrEmpty(parts[i]) ? label : parts[i];
+                }
+
+                if (!matched)
+                {
+                    AddUnresolvedChoice(label);
+                }
+            }
         }
 
         internal static CultureInfo GetFieldCultureInfo(FieldValue fieldValue, XDocument xDoc)
@@ -578,6 +690,8 @@
             set
             {
                 _choice = value;
+                // The assigned choice replaces the parsed text, and with it anything unresolved.
+                _unresolvedChoices.Clear();
                 OnPropertyChanged();
                 // Only an integer id produces text, e.g. id "4" with name "Red" gives "4;#Red"; a
                 // null choice or any other id gives an empty value. The backing field is written
@@ -697,6 +811,7 @@
             ret._selectedChoices.AddRange(SelectedChoices.Select(x => x.Clone()).ToList());
             ret._selectedPeople.AddRange(SelectedPeople.Select(x => x.Clone()).ToList());
             ret._selectedTerms.AddRange(SelectedTerms.Select(x => x.Clone()));
+            ret._unresolvedChoices.AddRange(_unresolvedChoices);
             return ret;
         }
 
